When saved parameters are loaded back (defaults, an agent schedule or a task), any customer, customer group or terms code that no longer exists simply disappears from its filter grid. Nothing tells the user. The next run or save then quietly works with a narrower filter than the one they set up. The user should be told which saved values could not be restored, grouped by list.

loadParams clears the three grids. It then runs each lookup in list mode on the parameter row's CustList, CustGroupList and TermsCodeList strings. In that mode the saved tilde list becomes an "in (...)" filter, and whatever rows the lookup finds are merged into the grid. Any value with no matching record produces no row and no error. Nothing compares what came back against what was asked for, so a removed customer or a retired terms code is simply absent afterwards. preSubmit builds the lists from the grids, so the next run or save quietly narrows the filter.

I want loadParams to notice these gaps and report them. It is the only place that uses list mode, and it already holds the three saved strings. I read the three fields into locals first, pass them to the lookups as before, and afterwards compare each one with the rebuilt table. I considered putting the check inside LookupCustomer, LookupCustGroup and LookupTerms. Those methods also serve the search dialog and single-key validation, though, and the check would have to be copied three times. I also decided not to rewrite the stored lists. Saved data should stay as the user left it until they save again, and preSubmit already writes only what is in the grids.

The comparison lives in a small helper that splits the saved string on '~', the separator the lookups already use. It skips empty pieces, so an empty field reports nothing. A value counts as present if some non-deleted row has the same string in the given column. Customers are exchanged through CustNum, so that is the column checked for them. GroupCode and TermsCode are checked for the other two tables. The helper returns the missing values joined with ", ". loadParams labels each non-empty result per grid, and if anything is missing it shows a single EpiMessageBox. The grids themselves end up exactly as they do today.

Take CustList "12~15" where customer 15 has since been deleted. Today the grid shows only 12 and nothing is said. Now the grid still shows only 12, and the user sees a message with a "Customers: 15" line. With TermsCodeList "NET30~NET60" and both codes present, the helper returns an empty string and no message appears. With every field empty, the lookups return early as before and nothing is reported.

There are edge cases. If a lookup throws, its ExceptionBox still appears, and afterwards every value of that list is reported missing. That is accurate, because none of them reached the grid. The message appears on every path that calls loadParams, including defaults and agent or task loading, which is intended. A test should load a row whose lists mix existing and unknown codes and check three things: the grids hold only the known ones, the reported text names exactly the unknown ones under the right label, and a row with all values present shows no message.

@@ -257,6 +257,33 @@
 		}
 		
 		/// <summary>
+		/// Returns the values of a saved '~' list that have no matching row in the given filter
+		/// table, joined with ", ". Empty pieces are skipped, so an empty list gives an empty string.
+		/// </summary>
+		private string findMissingValues(DataTable table, string column, string loadString)
+		{
+			string missing = string.Empty;
+			foreach (string value in loadString.Split('~'))
+			{
+				if (value.Length == 0) continue;
+				bool found = false;
+				foreach (DataRow row in table.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted && row[column].ToString() == value)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					missing += (missing.Length > 0 ? ", " : string.Empty) + value;
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Works in three modes. With showSearch true, a search dialog runs and its picks replace
 		/// the whole grid. With showSearch false and a tableID, one typed CustID is checked and the
 		/// found row's other columns are copied into the current grid row. With showSearch false
@@ -552,15 +579,31 @@
       /// <summary>
       /// Rebuilds the grids from the current parameter row: it clears them, then runs each lookup
       /// in list mode on CustList, CustGroupList and TermsCodeList. An empty field returns early
-      /// and leaves its grid empty. It reads ReportParmsView.Row, and the callers here check that a
+      /// and leaves its grid empty. Saved values that no lookup could restore are listed per grid
+      /// in one message. It reads ReportParmsView.Row, and the callers here check that a
       /// row exists before calling it.
       /// </summary>
       public void loadParams()
         {
           clearFilters();
-          LookupCustomer(false, string.Empty, ReportParmsView.dataView[ReportParmsView.Row]["CustList"].ToString());
-          LookupCustGroup(false, string.Empty, ReportParmsView.dataView[ReportParmsView.Row]["CustGroupList"].ToString());
-				LookupTerms(false, string.Empty, ReportParmsView.dataView[ReportParmsView.Row]["TermsCodeList"].ToString());
+          string custList = ReportParmsView.dataView[ReportParmsView.Row]["CustList"].ToString();
+          string custGroupList = ReportParmsView.dataView[ReportParmsView.Row]["CustGroupList"].ToString();
+          string termsCodeList = ReportParmsView.dataView[ReportParmsView.Row]["TermsCodeList"].ToString();
+          LookupCustomer(false, string.Empty, custList);
+          LookupCustGroup(false, string.Empty, custGroupList);
+				LookupTerms(false, string.Empty, termsCodeList);
+
+          string missing = string.Empty;
+          string part = findMissingValues(this.dsCustomerList.CustomerList, "CustNum", custList);
+          if (part.Length > 0) missing += Environment.NewLine + "Customers: " + part;
+          part = findMissingValues(this.dsCustGroupList.CustGrupList, "GroupCode", custGroupList);
+          if (part.Length > 0) missing += Environment.NewLine + "Customer Groups: " + part;
+          part = findMissingValues(this.dsTermList.TermsList, "TermsCode", termsCodeList);
+          if (part.Length > 0) missing += Environment.NewLine + "Terms Codes: " + part;
+          if (missing.Length > 0)
+          {
+              EpiMessageBox.Show("Some saved filter values were not found and have been left out of the lists:" + missing);
+          }
         }
 
 		protected override void adapterGetParamTaskDef()
